The composite title code (three dictionary fields of 4, 1 and 1 characters under field number 1) is written out separately in the TYUB, TYUBZ and WUBD blocks. Only a comment guards against drift, and it asks maintainers to keep just two of them in step, leaving out WUBD. Anyone who follows it when the format changes ends up with blocks that disagree about the same code. The layout should be stated once and hold for all three blocks. Widths, numbering, starting values and the public members of the blocks must stay as they are today.

The title code is made of three T_SLOWNIK fields. The first has width 4 and the other two have width 1. All three carry field number 1 and are told apart by sub-numbers 1, 2 and 3. Today that layout is spelled out in three private field groups, one each for BlokC_TYUB, BlokC_TYUBZ and BlokC_WUBD, so the same nine constructor calls carry the same facts three times over.

The weak point is what holds these copies together. The comment in the TYUBZ block says it has the same layout as BlokC_TYUB and asks the reader to keep the two in step. The WUBD block also repeats the code, and its comment says so, but the instruction does not count it. The upkeep rule is therefore wrong as written: somebody can obey it exactly and still leave one block behind.

Nothing gives wrong values at the moment, because all three groups agree. I treat this as a latent defect and not as a live failure. The compiler cannot help here either. A width of 4 in one block and 5 in another are both valid integers in valid calls, so a mismatch would only show up as one block treating a title code differently from the others.

A concrete case shows it. Suppose the first part has to grow from 4 characters to 5. With the present lines, following the comment turns T_SLOWNIK(4, 1, 1, 0, "") into T_SLOWNIK(5, 1, 1, 0, "") in TYUB and TYUBZ, while WUBD keeps 4. With one shared definition the width is changed in a single spot, and m_P1_1KodTytUb gets 5 in all three blocks.

For the values of today the outcome is identical. Creating a TYUBZ block with the symbol "V", as the ZUSZZA document does, gives parts built from (4, 1, 1, 0, ""), (1, 1, 2, 0, "") and (1, 1, 3, 0, "") now, and it gives the same three argument lists afterwards. No width, number or starting text moves, which matters because those values may well feed validation or the saved form of a document.

I want a small internal static class with one creating method per part, and each block initialises its own private fields from it. The tempting alternative is a common base class that owns the three fields and their properties. I decide against that because these are COM-visible blocks, and changing their inheritance could affect what COM clients see. The shared block code may also look at the fields a concrete class declares, which would have to be checked first. Keeping the fields declared where they are, under the same names, avoids both questions.

Merely correcting the comment so that it mentions WUBD is the cheapest option, but it still relies on somebody reading it at the right moment. Named constants for the widths would be better, yet each block would still assemble the field number, sub-number and width by itself, so a wrong pairing would remain possible. Methods that return the finished field keep the three numbers of a part together, and that combination is exactly what has to stay equal.

One trap needs care: the methods must return a new field on every call. If the shared class held three ready-made static objects, a title code entered in one block would turn up in every other block, and in every other document in the same process. I state this in the comment on the class, since caching the objects could look like a harmless tidy-up later. The literals also stay directly inside the constructor calls, so the arguments reach T_SLOWNIK as constants just as they do today.

The comments need to follow. The TYUB comment describes the numbering, and that description belongs with the shared definition. The TYUBZ request to keep two blocks in step stops being useful, and the WUBD remark about repeating the code stops being true. Each block only needs to say where its layout comes from. The remaining WUBD fields, the date at field number 2 and the separate code of width 3 at field number 3, are not part of the composite code and stay where they are.

A test should create one block of each of the three kinds and check that the parts have widths 4, 1 and 1, field number 1 and sub-numbers 1 to 3, through whatever the field type offers for reading them. It should also create two blocks of the same kind and assert that their P1_1KodTytUb properties are different objects, and repeat that for a TYUB and a WUBD block. The first check pins the layout, and the second pins the independence that a shared definition could most easily lose.

@@ -376,6 +376,39 @@
     }
     #endregion
 
+    #region Wspólny układ kodu tytułu
+    /// <summary>
+    /// The only definition of the composite title code used by BlokC_TYUB, BlokC_TYUBZ and
+    /// BlokC_WUBD. The code has width 4 + 1 + 1, and its parts take sub-numbers 1 to 3.
+    /// </summary>
+    /// <remarks>
+    /// Every method returns a new field on each call. Do not share the returned objects, or
+    /// a value set in one block would show up in the others.
+    /// </remarks>
+    internal static class UkladKoduTytulu
+    {
+        /// <summary>
+        /// All parts of the code share this field number and differ only in the sub-number.
+        /// </summary>
+        private const int c_NrPola = 1;
+
+        internal static T_SLOWNIK NowyKodTytUb()
+        {
+            return new T_SLOWNIK(4, c_NrPola, 1, 0, "");
+        }
+
+        internal static T_SLOWNIK NowyPrDoEm()
+        {
+            return new T_SLOWNIK(1, c_NrPola, 2, 0, "");
+        }
+
+        internal static T_SLOWNIK NowyStNiep()
+        {
+            return new T_SLOWNIK(1, c_NrPola, 3, 0, "");
+        }
+    }
+    #endregion
+
     #region Usługa aktywująca symulację wariantu zestawienia informacji: C*/TYUB
     /// <summary>
     /// "Usługa aktywująca symulację wariantu zestawienia informacji: C*/TYUB", 
@@ -394,12 +427,12 @@
 		#region Dane prywatne
 		
 	    /// <summary>
-	    /// All three fields share field number 1 and take sub-numbers 1 to 3. Together they form
-	    /// one composite title code of width 4 + 1 + 1.
+	    /// Together the three fields form one composite title code. Its widths and numbering are
+	    /// defined in UkladKoduTytulu.
 	    /// </summary>
-	    private T_SLOWNIK m_P1_1KodTytUb = new T_SLOWNIK(4, 1, 1, 0, "");
-	    private T_SLOWNIK m_P1_2PrDoEm = new T_SLOWNIK(1, 1, 2, 0, "");
-	    private T_SLOWNIK m_P1_3StNiep = new T_SLOWNIK(1, 1, 3, 0, "");
+	    private T_SLOWNIK m_P1_1KodTytUb = UkladKoduTytulu.NowyKodTytUb();
+	    private T_SLOWNIK m_P1_2PrDoEm = UkladKoduTytulu.NowyPrDoEm();
+	    private T_SLOWNIK m_P1_3StNiep = UkladKoduTytulu.NowyStNiep();
 
 		#endregion
         
@@ -435,12 +468,12 @@
 		#region Dane prywatne
 		
 	    /// <summary>
-	    /// This block has the same layout as BlokC_TYUB. Keep the two in step if the title code
-	    /// format changes.
+	    /// This block has the same layout as BlokC_TYUB. Both take the title code format from
+	    /// UkladKoduTytulu.
 	    /// </summary>
-	    private T_SLOWNIK m_P1_1KodTytUb = new T_SLOWNIK(4, 1, 1, 0, "");
-	    private T_SLOWNIK m_P1_2PrDoEm = new T_SLOWNIK(1, 1, 2, 0, "");
-	    private T_SLOWNIK m_P1_3StNiep = new T_SLOWNIK(1, 1, 3, 0, "");
+	    private T_SLOWNIK m_P1_1KodTytUb = UkladKoduTytulu.NowyKodTytUb();
+	    private T_SLOWNIK m_P1_2PrDoEm = UkladKoduTytulu.NowyPrDoEm();
+	    private T_SLOWNIK m_P1_3StNiep = UkladKoduTytulu.NowyStNiep();
 
 		#endregion
         
@@ -476,12 +509,12 @@
 		#region Dane prywatne
 		
         /// <summary>
-        /// The first three fields repeat the composite title code from BlokC_TYUB, with 4 + 1 + 1
-        /// characters under field 1.
-        /// </summary>
-        private T_SLOWNIK m_P1_1KodTytUb = new T_SLOWNIK(4, 1, 1, 0, "");
-        private T_SLOWNIK m_P1_2PrDoEm = new T_SLOWNIK(1, 1, 2, 0, "");
-        private T_SLOWNIK m_P1_3StNiep = new T_SLOWNIK(1, 1, 3, 0, "");
+        /// The first three fields form the same composite title code as in BlokC_TYUB, taken from
+        /// UkladKoduTytulu.
+        /// </summary>
+        private T_SLOWNIK m_P1_1KodTytUb = UkladKoduTytulu.NowyKodTytUb();
+        private T_SLOWNIK m_P1_2PrDoEm = UkladKoduTytulu.NowyPrDoEm();
+        private T_SLOWNIK m_P1_3StNiep = UkladKoduTytulu.NowyStNiep();
         private T_DATA_DDMMRRRR m_P2_OdDniaUbEm = new T_DATA_DDMMRRRR(8, 2, 0, 0, "");
         /// <summary>
         /// The title code here is a separate dictionary field of width 3, at field number 3.
